When a patient-information group of an E20 authorization request arrives with segments out of the expected order, everything after the OBX run disappears without a trace. The caller cannot tell that anything was lost, and writing the group back produces a shorter message. Please let callers see the raw text of the segments the group did not take, and let them ask for that text to be written back at the end of the group. Output must stay as it is unless they ask. If they ask for different delimiters than the message was read with, fail clearly rather than emit a mixed message.

The parser walks the segment array once, front to back, with the index i and the current segment name. The OBX loop is its final step: it takes every consecutive OBX, and then the result arrays are assigned. Nothing checks whether i has reached the end of segments. If the name after the OBX run is anything else, the loop ends, the rest of the array is ignored, and neither a property nor an exception says so.

This matters because such a tail can plausibly occur. The enclosing authorization request parser keeps collecting segments for this group for as long as the group's Contains accepts the name, and it does not look at their order. A segment of a kind the group knows, sent later than the fixed order expects, is therefore probably handed over here and then dropped. For a request that carries patient data, silent loss is worse than an awkward leftover.

Take the array "PID|1", "OBX|1", "ACC|1" with the default delimiters, and assume the earlier steps take only the PID. The OBX loop starts with i at 1, consumes one segment, moves i to 2 and reads the name "ACC", which ends it. Today observation holds one entry and "ACC|1" is nowhere in the object. With the new lines, segments.Skip(i) yields the one string "ACC|1", and unparsedSegments returns it. If the array stops after "OBX|1", i equals the length and unparsedSegments is an empty array.

I consider making the parser tolerant instead, by looping over the steps until no more segments match. That would move late segments into the typed arrays, and since StructureToString writes by kind, the written order would then differ from the order received. It would also alter what existing callers find in those arrays. Keeping the tail as raw text changes none of the typed results, and it also covers segments that no step could ever recognise.

Because the steps only ever advance i, the tail is exactly the part none of them took, and it always sits behind everything that was parsed. Writing it after the observations therefore restores the order in which the segments came in. Each entry gets a leading carriage return, as the single segments in this class do. For the example above, the text with the option on is the present text followed by a carriage return and "ACC|1".

Writing it back cannot be the default. Callers today get a string without the tail, and whoever receives that string may depend on it. So there is a switch, writeUnparsedSegments, which is false until somebody sets it, and StructureToString only looks at the tail when it is true. Reading unparsedSegments needs no switch, because it adds information and alters no output.

The awkward part is delimiters. The parsed parts are written with whatever fieldSeperator and encodingChars the caller passes, but the raw strings still contain the ones they were read with. If "ACC|1" is read with '|' and the group is then written with '#', appending it verbatim gives a message with two field separators in it. Swapping characters blindly is no answer, since escaped content would need real decoding and encoding. I prefer to remember the delimiters at parse time and throw an InvalidOperationException on a mismatch. Only a caller who has set the option and actually has a tail can meet that exception.

For the comparison I keep the encoding characters as a string built from the array. That takes a copy, so a caller who later reuses or changes the array does not disturb the check, and it makes the comparison a plain inequality. The order of the characters counts, which is right, because each position has its own role. The separators are recorded on every parse along with the tail, so the two always belong together.

A group made with the parameterless constructor has never been parsed, so the backing field starts as an empty array rather than null. With the option set, such a group writes nothing extra and skips the delimiter check, because the length test comes first. I leave unparsedSegments without a setter: text supplied from outside would have no known delimiters, and the check would mean nothing. The file's header and the summary on StructureToString also need to mention the tail, since the header claims that everything is written back, which is not the case for these segments.

A test should pin down the example array: unparsedSegments holds "ACC|1", the default output lacks it, and the output with the option on ends with it after a carriage return. Parsing the segments of that output again should give the same tail. A second test should write the same group with '#' as field separator, expecting the exception with the option on and none with it off. A third should cover a fully consumed array and an unparsed new group, where the tail is empty and the option has no effect on the text.

@@ -4,9 +4,10 @@
  * diagnosis groups and any number of OBX segments, taken in that order from the front of the
  * segment list. Single segments are parsed in place. For each nested kind, the child type's static
  * Contains and StartOfStructure mark which segments belong to it and where each instance starts,
- * and the collected strings go to that child type's constructor. StructureToString writes
- * everything back in parsing order. Contains folds in both child types so an enclosing parser
- * keeps their segments inside this group.
+ * and the collected strings go to that child type's constructor. Segments left over after the
+ * last step are kept as raw text. StructureToString writes the parsed parts back in parsing
+ * order, followed by the left-over segments only when the caller asks for them. Contains folds in
+ * both child types so an enclosing parser keeps their segments inside this group.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,21 @@
         public EHC_E20_AUTHORIZATION_REQUEST_PAT_INFO_INSURANCE_Structure[] insurance { get { return _insurance; } set { _insurance = value; } }
         private EHC_E20_AUTHORIZATION_REQUEST_PAT_INFO_DIAGNOSIS_Structure[] _diagnosis;
         public EHC_E20_AUTHORIZATION_REQUEST_PAT_INFO_DIAGNOSIS_Structure[] diagnosis { get { return _diagnosis; } set { _diagnosis = value; } }
+        private string[] _unparsedSegments = new string[0];
+        // The delimiters the left-over segments were read with; their raw text still uses them.
+        private char _unparsedFieldSeperator;
+        private string _unparsedEncodingChars;
+        /// <summary>
+        /// Raw text of the segments no parsing step took, in the order they were received. Empty
+        /// when everything was parsed or nothing has been parsed yet.
+        /// </summary>
+        public string[] unparsedSegments { get { return _unparsedSegments; } }
+        private bool _writeUnparsedSegments;
+        /// <summary>
+        /// When true, the left-over segments are written after the parsed ones. This requires the
+        /// delimiters they were read with. False by default.
+        /// </summary>
+        public bool writeUnparsedSegments { get { return _writeUnparsedSegments; } set { _writeUnparsedSegments = value; } }
         
         public EHC_E20_AUTHORIZATION_REQUEST_PAT_INFO_Structure() : base() { }
 
@@ -118,11 +134,19 @@
             #endregion
             
             #region OBX
-            // This is the last step, so segments after the OBX run stay unparsed.
+            // This is the last typed step; whatever follows the OBX run is kept as raw text below.
             while (name == "OBX") {
                 observationList.Add(new OBX_Segment(segments[i++], fieldSeperator, encodingChars));
                 name = i < segments.Length ? segments[i].Substring(0, 3) : "";
             }
+            #endregion
+            
+            #region UNPARSED
+            // The steps above only move i forward, so the tail from i on is exactly what none of
+            // them took.
+            _unparsedSegments = segments.Skip(i).ToArray();
+            _unparsedFieldSeperator = fieldSeperator;
+            _unparsedEncodingChars = new string(encodingChars);
             #endregion
             
             // All four arrays are assigned even when empty, so after parsing none is null.
@@ -157,7 +181,8 @@
 
         /// <summary>
         /// Segments are written with a leading carriage return and skipped when null, as after the
-        /// parameterless constructor.
+        /// parameterless constructor. Left-over segments follow them only when
+        /// writeUnparsedSegments is set.
         /// </summary>
         protected override string StructureToString(char fieldSeperator, char[] encodingChars)
         {
@@ -203,7 +228,26 @@
                 structureBuilder = new StringBuilder();
             }
 
+            if (writeUnparsedSegments) AppendUnparsedSegments(builder, fieldSeperator, encodingChars);
+
             return builder.ToString();
+        }
+
+        /// <summary>
+        /// Writes the left-over segments verbatim, each with a leading carriage return. Raw text
+        /// is not re-encoded, so delimiters other than the ones it was read with are refused.
+        /// </summary>
+        private void AppendUnparsedSegments(StringBuilder builder, char fieldSeperator, char[] encodingChars)
+        {
+            if (_unparsedSegments.Length == 0) return;
+
+            if (fieldSeperator != _unparsedFieldSeperator || new string(encodingChars) != _unparsedEncodingChars)
+                throw new InvalidOperationException("Unparsed segments can only be written with the delimiters they were read with.");
+
+            foreach(string seg in _unparsedSegments) {
+                builder.Append('\r');
+                builder.Append(seg);
+            }
         }
 
     }
